The example always runs the scene at exactly 50 frames a second: every frame advances the clock by a fixed 0.02 s, and the stretches of play are given as frame counts that only mean half a second, 70 s and 10 s at that rate. That hides how the scripts behave at other rates, such as 30 or 60 frames a second. It matters for the camera smoothing and for when the traffic's level rises. The example should take an optional frame rate after the screen size, defaulting to 50. The same stretches of play should last the same time at any rate, and a rate that is not a positive number should be refused.

Today the program reads the screen width and height from its first two arguments. Then it drives everything through `Frames(int count)`, which sets `Time.deltaTime = 0.02f * Time.timeScale` and adds it to `Time.time` each frame. The comment above `Frames` states the assumption openly: the clock is at 50 frames a second. The calls that play the scene are written as `Frames(25)`, `Frames(3500)` and `Frames(500)`. The comment before the long run calls it "70 s of play", which is true only because 3500 frames of 0.02 s make 70 s.

So the frame rate is baked in twice: in the step size and in the frame counts. Changing only the step would make the comments false. At 30 frames a second, 3500 frames are about 116.7 s, so the level would rise at a different point in the printout for a reason that has nothing to do with the scripts. The useful question is how the smoothing and the spawning behave when the same span of game time is cut into more or fewer frames. To answer it, the span has to stay fixed while the rate varies.

I take the rate as an optional third argument, in the same style as the width and height, with 50 as the default. I parse it with the invariant culture so that a value like 59.94 reads the same everywhere. That needs `System.Globalization`. From it I compute `frameTime = 1f / frameRate` once, and `Frames` uses `frameTime * Time.timeScale` in place of the literal. I also add a small `Play(float seconds)` that runs `(int)Math.Round(seconds * frameRate)` frames. The three timed stretches become `Play(0.5f)`, `Play(70)` and `Play(10)`.

I leave the `Frames(1)` calls after each click alone. They mean "let one frame pass so the button reacts", not a span of time, and one frame is right at any rate. The "500 frames" in the accelerometer display counts filter reads, not clock time, so it stays too. I considered also letting the user scale all the counts by hand. But a rate argument that keeps seconds fixed is both simpler to use and what the comments already describe.

With no third argument nothing changes. `1f / 50f` rounds to the same float as `0.02f`, so each step is identical. 0.5 × 50, 70 × 50 and 10 × 50 give exactly 25, 3500 and 500 frames, so the output, including every "level … at … s" line, stays as it is. With a rate of 30, each step is about 0.0333 s, and the stretches become 15, 2100 and 300 frames. The long run still ends near 70 s of game time, give or take float rounding in `Time.time`. With 60 they become 30, 4200 and 600 frames.

The rate has to be refused when it would break the arithmetic. Zero or a negative value would give an infinite or negative step. NaN passes a plain `<= 0` test, so I check `!(frameRate > 0)`, which catches NaN as well. Infinity would make the step zero and the frame count meaningless, so I reject it explicitly. On a bad rate the program prints one line naming the argument and returns before building the scene. Top-level statements allow that, and the message can only be reached when `args[2]` exists, because the default is valid. A non-numeric argument still throws from `float.Parse`, as a bad width does from `int.Parse` today.

The header comment has to list the new argument and its default. The `Frames` comment has to speak of the chosen frame rate rather than 50. The "70 s of play" comment stays true and needs no change. `Frames`, `Play` and `frameTime` are local to the program, and no other file uses them, so nothing outside is affected.

A check should pin down that a run without the third argument prints exactly what it prints now. It should also check that runs at 30 and 60 report the level change at about the same time as at 50, within a frame's length. Finally, "0", "-5" and "NaN" should each produce the refusal line and no scene output.

@@ -1,12 +1,21 @@
 // Does the engine's part for the scripts: builds one scene in code, sends Start once, then runs
-// frames and clicks as the engine would. Arguments: the screen width and height (960 640).
+// frames and clicks as the engine would. Arguments: the screen width and height (960 640), then
+// the frame rate in frames a second (50), to watch the scripts at other rates.
 using System;
+using System.Globalization;
 using System.Reflection;
 using MimeVex;
 using UnityEngine;
 
 Screen.width = args.Length > 0 ? int.Parse(args[0]) : 960;
 Screen.height = args.Length > 1 ? int.Parse(args[1]) : 640;
+float frameRate = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 50;
+if (!(frameRate > 0) || float.IsInfinity(frameRate))
+{
+    Console.WriteLine("the frame rate must be a number above 0, not " + args[2]);
+    return;
+}
+float frameTime = 1f / frameRate;
 
 Button pause = new GameObject("Pause").AddComponent<Button>();
 pause.dimensions = new Rect(880, 560, 64, 64);
@@ -47,7 +56,7 @@
 FieldInfo level = typeof(TrafficManager).GetField("defficultyLevel", BindingFlags.Instance | BindingFlags.NonPublic);
 int shownLevel = 0;
 
-Frames(25);
+Play(0.5f);
 ShowButton(pause.gameObject);
 ShowButton(resume.gameObject);
 
@@ -73,19 +82,25 @@
 ShowAccelerometer("after Caliberate");
 
 // 70 s of play: cars spawn faster once the level rises after the first minute.
-Frames(3500);
+Play(70);
 ShowCamera("following");
 follow.SecondaryView = true;
 follow.ZoomIn = true;
-Frames(500);
+Play(10);
 ShowCamera("secondary view, zoomed");
 
-// One frame: Update on every object, then LateUpdate, with the clock at 50 frames a second.
+// As many frames as fill the given seconds of play at the chosen frame rate.
+void Play(float seconds)
+{
+    Frames((int)Math.Round(seconds * frameRate));
+}
+
+// One frame: Update on every object, then LateUpdate, with the clock at the chosen frame rate.
 void Frames(int count)
 {
     for (int frame = 0; frame < count; frame++)
     {
-        Time.deltaTime = 0.02f * Time.timeScale;
+        Time.deltaTime = frameTime * Time.timeScale;
         Time.time += Time.deltaTime;
         foreach (GameObject go in scene)
         {
